The dimension snapshot and the whole-checkpoint snapshot each spell out the same admission rule by hand: a count cap, no null entry, no repeated key, then a sort and a read-only wrapper. Saved order and duplicate rejection both depend on the two copies agreeing, and nothing ties them together. Please have that rule live in one place that both constructors use. This is a pure cleanup: the limits, exception types, messages, parameter names, the order in which bad input is detected and the resulting order of items and dimensions must all stay as they are.

Both constructors do the same job on different rows. The dimension snapshot walks items with a HashSet of origins, and the checkpoint walks dimensions with a HashSet of dimension keys. Each tests the cap, then null, then whether the key is new, all in one condition that throws an ArgumentException. Afterwards each sorts its list and wraps it in a ReadOnlyCollection. Only the key, the limit, the comparison and the texts differ.

The duplication matters because the order inside that condition is deliberate. The cap comes first, so an entry past the limit is refused whatever it is, and null comes before the key is read, so a null row gives an ArgumentException and not a null dereference. Two hand-written copies can drift on exactly such details. The checkpoint codec walks Dimensions by index when it encodes, so the sorted order probably reaches the saved bytes as well, which is one more reason to state the ordering step once.

I put the rule in a small internal class, WorkstationSaveRows, with two generic methods. Distinct takes the rows, the maximum, a delegate that picks the key, and the refusal text and parameter name. Ordered sorts a list with a given comparison and wraps it. Internal visibility keeps the assembly's public surface unchanged, and passing in the text and parameter name lets each constructor keep its own wording.

The obvious alternative is one method that copies everything into a list, checks it and returns it sorted. That fits the dimension snapshot but not the checkpoint. The checkpoint loop does more with each dimension as it arrives: it adds Items.Count to entries and, as the comment there says, holds the total to 4096. If all the dimensions were checked up front, an input whose total goes over the limit and which has a null entry later would be refused for the null instead of the total. Both are probably ArgumentExceptions, but the message would change, and this work should not change messages.

So Distinct is an iterator. It checks one row, yields it, and asks for the next only after the caller's loop body has finished with the current one, which is how the present loop interleaves its checks. Laziness has a known trap: an iterator checks nothing until somebody enumerates it. Here both callers consume it at once, one through the List constructor and one through foreach. The null test on items stays in the constructor just ahead of that, so a null argument still raises ArgumentNullException with the same name.

The old loops compare the size of the output list with the cap, while the new one compares keys.Count. The two agree, because every accepted row adds exactly one key and any refusal throws. Take three items where the third repeats the first origin: today the first two are added and the third fails origins.Add, giving "Invalid, duplicate or excessive workstation entries." for items. With Distinct, two keys are held, the third Add returns false, and the same text and parameter name come out. For dimensions with MaximumDimensions at 16, the seventeenth entry meets a count of 16 in both forms and is refused before its key is looked at.

The revision comparison in the dimension constructor keeps its place between collecting and sorting, so three items with revision 2 are still rejected there. Sorting is equally safe to share. Keys are unique by then, so List.Sort not being stable should not matter, and the comparisons themselves are the same ones, CompareOrigins for items and string.CompareOrdinal for dimension keys. The comments about the caps need rewording where the check moves out, since they describe a condition that no longer stands beside them.

Tests should pin the boundaries and the precedence. I would check that 1024 items are accepted and 1025 refused with parameter name items, that 16 dimensions pass and a seventeenth fails with dimensions, and that shuffled input comes out in the same order as sorted input. The most valuable case is a checkpoint whose total goes over the limit and which is followed by a null dimension, because it fails if somebody later makes the shared check eager.

@@ -94,28 +94,48 @@
         {
             if (!dimension.IsValid) throw new ArgumentException("A stable dimension key is required.", "dimension");
             if (items == null) throw new ArgumentNullException("items");
-            var saved = new List<WorkstationSaveState>();
-            var origins = new HashSet<VoxelAddress>();
-            foreach (WorkstationSaveState item in items)
-            {
-                // The cap is checked before adding, so the 1025th item throws and 1024 is the
-                // maximum.
-                if (saved.Count == 1024 || item == null || !origins.Add(item.Origin)) throw new ArgumentException("Invalid, duplicate or excessive workstation entries.", "items");
-                saved.Add(item);
-            }
+            // The 1025th item throws, so 1024 is the maximum.
+            var saved = new List<WorkstationSaveState>(WorkstationSaveRows.Distinct(
+                items, 1024, delegate(WorkstationSaveState row) { return row.Origin; },
+                "Invalid, duplicate or excessive workstation entries.", "items"));
             // The revision may not be smaller than the item count. Three workstations with
             // revision 2 are rejected.
             if ((ulong)saved.Count > revision) throw new ArgumentException("Workstation-set revision is below its live count.", "revision");
             // Sorting uses the store's origin comparison, so the saved order matches the store's
             // ordering.
-            saved.Sort(delegate(WorkstationSaveState a, WorkstationSaveState b) { return WorkstationStore.CompareOrigins(a.Origin, b.Origin); });
-            Items = new ReadOnlyCollection<WorkstationSaveState>(saved);
+            Items = WorkstationSaveRows.Ordered(saved, delegate(WorkstationSaveState a, WorkstationSaveState b) { return WorkstationStore.CompareOrigins(a.Origin, b.Origin); });
             Dimension = dimension; Revision = revision;
         }
 
         public ContentKey Dimension { get; }
         public ulong Revision { get; }
         public IReadOnlyList<WorkstationSaveState> Items { get; }
+    }
+
+    /// <summary>Row rules shared by the dimension and checkpoint snapshots.</summary>
+    internal static class WorkstationSaveRows
+    {
+        /// <summary>
+        /// Yields each row once checked, so the caller's own checks on it run before the next row
+        /// is read. A row past the maximum, a null row and a repeated key are all refused.
+        /// </summary>
+        internal static IEnumerable<T> Distinct<T, TKey>(IEnumerable<T> rows, int maximum, Func<T, TKey> keyOf, string refusal, string parameter) where T : class
+        {
+            var keys = new HashSet<TKey>();
+            foreach (T row in rows)
+            {
+                // Every accepted row adds one key, so the key count is the row count.
+                if (keys.Count == maximum || row == null || !keys.Add(keyOf(row))) throw new ArgumentException(refusal, parameter);
+                yield return row;
+            }
+        }
+
+        /// <summary>Sorts the given list in place and wraps it as read-only.</summary>
+        internal static IReadOnlyList<T> Ordered<T>(List<T> rows, Comparison<T> order)
+        {
+            rows.Sort(order);
+            return new ReadOnlyCollection<T>(rows);
+        }
     }
 
     /// <summary>Coordinated immutable image of the workstation reconstruction spine.</summary>
@@ -134,13 +154,12 @@
             if (capturedUnixSeconds < 0L) throw new ArgumentOutOfRangeException("capturedUnixSeconds");
             VoxelGridLayout layout = new VoxelGridLayout(chunkEdge);
             var copied = new List<WorkstationDimensionSaveState>();
-            var dimensionKeys = new HashSet<ContentKey>();
             int entries = 0;
-            foreach (WorkstationDimensionSaveState dimension in dimensions)
+            // At most 16 dimensions are kept, each with its own key.
+            foreach (WorkstationDimensionSaveState dimension in WorkstationSaveRows.Distinct(
+                dimensions, MaximumDimensions, delegate(WorkstationDimensionSaveState row) { return row.Dimension; },
+                "Invalid, duplicate or excessive workstation dimensions.", "dimensions"))
             {
-                // The cap is checked before adding, so at most 16 dimensions are kept. Null
-                // entries and repeated dimension keys are rejected.
-                if (copied.Count == MaximumDimensions || dimension == null || !dimensionKeys.Add(dimension.Dimension)) throw new ArgumentException("Invalid, duplicate or excessive workstation dimensions.", "dimensions");
                 entries += dimension.Items.Count;
                 // The 4096 limit applies to the total across all dimensions, not to each dimension
                 // separately. Two dimensions of 1024 and 3100 items fail on the second.
@@ -151,8 +170,7 @@
             }
             // Ordinal comparison of the key strings gives an order that does not depend on
             // culture.
-            copied.Sort(delegate(WorkstationDimensionSaveState a, WorkstationDimensionSaveState b) { return string.CompareOrdinal(a.Dimension.Value, b.Dimension.Value); });
-            Dimensions = new ReadOnlyCollection<WorkstationDimensionSaveState>(copied);
+            Dimensions = WorkstationSaveRows.Ordered(copied, delegate(WorkstationDimensionSaveState a, WorkstationDimensionSaveState b) { return string.CompareOrdinal(a.Dimension.Value, b.Dimension.Value); });
             // Count holds the total number of workstations across all dimensions, computed during
             // validation.
             ChunkEdge = chunkEdge; CapturedUnixSeconds = capturedUnixSeconds; Count = entries;
